The GDPR helpers give no diagnostics when something goes wrong. On Android the device country comes from a JNI call to java.util.Locale. If that call fails, nothing says which lookup broke. If it yields an empty country code, the consent flow gets a blank value with no notice. The SDK and network privacy-policy tables are edited by hand and never checked for blank, duplicate or non-https entries. Those mistakes would reach the consent popup unnoticed. Failures and suspect entries should be reported in the log, and debug builds should show the resolved values. Nothing callers receive should change.

Today the class is a silent provider of values for the consent popup. `GetLocale` on Android builds an `AndroidJavaClass` for `java.util.Locale`, calls `getDefault`, then calls `getCountry`, and returns whatever string comes back. On other platforms it returns the literal "Unknown". `GetUserStatus` turns the first-launch flag from `DalmevanAnalytics` into "new" or "old". `GetAllPrivacyPolicies` copies the URLs of `_sdks` and `_networks` into one array. At no point does anything reach the Unity log.

That silence matters most for the country. The GDPR component stores the result of `GetLocale()` in a variable named `country`, so region-dependent behaviour almost certainly rests on it. The Java call can fail in several ways. The JNI bridge can throw. `getDefault` can return a locale with no region, in which case `getCountry` gives an empty string. In the first case the exception passes up with no hint of which lookup failed. In the second an empty country moves on with no trace at all. Anyone working out why the popup showed or did not show in a given region has nothing to go on.

The two tables are the other weak point. They are hand-maintained arrays of name and URL pairs. A new network added with a typo, an empty URL, a plain http link, or a name pasted twice goes straight into the list of policies shown to the user. `GetAnalyticsPrivacyPolicies` also filters on the exact name "Dalmevan". If that entry were renamed, the filter would quietly stop excluding anything.

I want two levels of output. Real problems go out on every build as warnings or errors: a failed or empty country lookup, and broken table entries. Routine values go out only in debug builds: the resolved country, the user status, the count of collected policies, and a short summary of the loaded tables. I gate the routine messages on `Debug.isDebugBuild`, so release builds do not fill players' logs with lines printed on every consent check. A single private helper plus a shared tag prefix keeps every message easy to find with one search.

For `GetLocale` I wrap the existing three calls in a try block. The catch logs the exception with a message that names `java.util.Locale`, then rethrows with a bare `throw;`. I considered catching and falling back to "Unknown", as the non-Android branch does. That would change what the GDPR code receives after a JNI failure, and the region logic might then treat the user differently. Diagnostics must not alter results, so the exception still propagates exactly as before, with its original stack. An empty country gets a warning and is still returned unchanged. A non-empty one is logged at debug level. The non-Android branch also notes at debug level that it returns "Unknown", so nobody mistakes that placeholder for a detected region.

`GetUserStatus` now keeps the computed string in a local, logs it and returns it. The value is still "new" exactly when `IsFirstTimeAppLaunched()` is true. This call may have side effects on the first-launch flag, so it must still be made exactly once per call. Holding the result in a local guarantees that.

The table checks fit best in a static constructor placed right after `_networks`. C# runs the static field initializers before the static constructor body, so both arrays are filled when it runs. The checks then happen once, on first use of the class, rather than on every getter call. A private `ValidateEntries` method, placed at the end of the class, walks one table. It warns about an entry with no name, and about a name already seen in that table, using a `HashSet<string>` from the already-imported collections namespace. It also warns about an empty URL and about a URL that does not start with "https://", compared ordinally and ignoring case. The constructor runs this for both tables. It also warns when no "Dalmevan" entry exists in `_sdks`, because then the analytics policy filter excludes nothing. Finally it logs a debug summary with both table sizes, `PopupVersion` and `GetCyveBexVersion()`.

One risk with a static constructor is that any exception inside it becomes a `TypeInitializationException` and makes the whole class unusable. `ValidateEntries` only reads strings, compares them and logs. Every entry in both tables is constructed inline and cannot be null, so nothing in it can throw. Adding an explicit static constructor does make field initialization happen lazily at first access, instead of at a time the runtime chooses. These fields are pure data, so that timing has no visible effect.

Consider what the current tables produce. `_sdks` holds six entries and `_networks` holds nineteen. All names are distinct within each table, every URL starts with "https://", and "Dalmevan" is present. Release builds therefore log nothing new. Debug builds log one summary line naming 6 SDK and 19 network entries with popup 2.0 and CyveBex 3.6.0. A later call to `GetAllPrivacyPolicies` still returns the same 25-element array in the same order, and now also logs that it collected 25 URLs from 6 SDKs and 19 networks. Suppose someone appended a network entry whose URL used http. Today it would appear silently in the policy list. With the new checks it still appears, but a warning naming the entry and its URL is logged on every build.

For the locale path, take an Android device whose default locale is en_US. Today `GetLocale` returns "US" and logs nothing. Afterwards it still returns "US", and a debug build logs that the country was resolved as "US". On a device whose default locale has only a language and no region, it returns "" both now and afterwards, but a warning now says the GDPR region lookup received an empty country. If the JNI call throws, the same exception still reaches the caller, now preceded by an error line that contains it.

Nothing else in the file needs to change. `GetAdvertisingPrivacyPolicies` and `GetAnalyticsPrivacyPolicies` return lazy sequences, and counting them in a log line would enumerate them early, so I leave them alone. The name getters and version getters return constants and have nothing worth reporting.

Tests should pin down that the current tables produce no warnings, and that an empty, duplicate or non-https entry in a table triggers the matching warning. They should also check that `GetLocale` returns the same values as before in all three cases, and still throws the original exception type when the Java call fails. `GetUserStatus` should still return "new" or "old" with a single call into `DalmevanAnalytics`. On the debug gate, a test should confirm that no debug-level messages appear when `Debug.isDebugBuild` is false, while warnings and errors still appear.

@@ -18,17 +18,36 @@
 			public string PrivacyPolicyUrl;
 		}
 
+		const string LogTag = "[DalmevanGDPR] ";
+
+		static void LogDebug(string message) {
+			if(Debug.isDebugBuild) {
+				Debug.Log(LogTag + message);
+			}
+		}
+
 		public static GDPRType GetGDPRType() {
 			return GDPRType.Dalmevan;
 		}
 
 		public static string GetLocale() {
 #if UNITY_ANDROID
-			AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-            string locale = defaultLocale.Call<string>("getCountry");
-            return locale;
+			try {
+				AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
+				AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
+				string locale = defaultLocale.Call<string>("getCountry");
+				if(string.IsNullOrEmpty(locale)) {
+					Debug.LogWarning(LogTag + "java.util.Locale default has no country code; GDPR region lookup receives an empty country");
+				} else {
+					LogDebug("Resolved device country from java.util.Locale: " + locale);
+				}
+				return locale;
+			} catch(System.Exception e) {
+				Debug.LogError(LogTag + "Failed to read device country from java.util.Locale: " + e);
+				throw;
+			}
 #else
+			LogDebug("Device country lookup is only implemented on Android; returning \"Unknown\"");
 			return "Unknown";
 #endif
 		}
@@ -42,7 +61,9 @@
 		}
 
 		public static string GetUserStatus() {
-			return DalmevanAnalytics.IsFirstTimeAppLaunched() ? "new" : "old";
+			var status = DalmevanAnalytics.IsFirstTimeAppLaunched() ? "new" : "old";
+			LogDebug("User status for GDPR popup: " + status);
+			return status;
 		}
 
 		const string PopupVersion = "2.0";
@@ -90,6 +111,15 @@
 			new Info() { Name = "Firebase", 			PrivacyPolicyUrl = "https://firebase.google.com/support/privacy" },
 		};
 
+		static DalmevanGDPRUtils() {
+			ValidateEntries("SDK", _sdks);
+			ValidateEntries("Network", _networks);
+			if(!_sdks.Any(p => p.Name == "Dalmevan")) {
+				Debug.LogWarning(LogTag + "No \"Dalmevan\" entry in the SDK list; analytics privacy policies will include every SDK");
+			}
+			LogDebug("Loaded " + _sdks.Length + " SDK and " + _networks.Length + " network privacy policy entries (popup " + PopupVersion + ", CyveBex " + GetCyveBexVersion() + ")");
+		}
+
 		public static string[] GetSdksNames() {
 			var sdks = new string[_sdks.Length];
 			for(int i = 0; i < sdks.Length; i++) {
@@ -106,6 +136,7 @@
 			for(int i = 0; i < _networks.Length; i++) {
 				privacyPolicies[i + _sdks.Length] = _networks[i].PrivacyPolicyUrl;
 			}
+			LogDebug("Collected " + privacyPolicies.Length + " privacy policy URLs (" + _sdks.Length + " SDKs, " + _networks.Length + " networks)");
 			return privacyPolicies;
 		}
 
@@ -124,5 +155,22 @@
 			}
 			return networks;
 		}
+
+		static void ValidateEntries(string listName, Info[] entries) {
+			var seenNames = new HashSet<string>();
+			for(int i = 0; i < entries.Length; i++) {
+				var entry = entries[i];
+				if(string.IsNullOrEmpty(entry.Name)) {
+					Debug.LogWarning(LogTag + listName + " entry #" + i + " has no name");
+				} else if(!seenNames.Add(entry.Name)) {
+					Debug.LogWarning(LogTag + listName + " entry \"" + entry.Name + "\" is listed more than once");
+				}
+				if(string.IsNullOrEmpty(entry.PrivacyPolicyUrl)) {
+					Debug.LogWarning(LogTag + listName + " entry \"" + entry.Name + "\" has no privacy policy URL");
+				} else if(!entry.PrivacyPolicyUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)) {
+					Debug.LogWarning(LogTag + listName + " entry \"" + entry.Name + "\" privacy policy URL is not https: " + entry.PrivacyPolicyUrl);
+				}
+			}
+		}
 	}
 }
